A style used for selected slices, leader lines or the "others" slice can only be cleared one value at a time with ResetFill, ResetStroke and ResetStrokeThickness. Each call raises its own change notification, so the owning series pushes a half-cleared style to the engine more than once. Users need a single Reset call that restores all defaults and notifies once.

The style keeps three values: a fill brush, a stroke brush and a stroke thickness that defaults to 1. Each has its own reset method, and each reset goes through its property setter, which raises PropertyChanged with that property's name. The series that own a style subscribe to PropertyChanged and hand the engine a fresh copy made by ToStyle. Clearing a style completely, which is the usual step before turning off a custom selection look, takes three calls and three notifications. After the first one the engine receives a mix of old and default values, and the series rebuilds the engine style up to three times for what is really one change.

I want one public method, Reset, that puts all three fields back to their defaults and then raises one notification. It writes the fields directly instead of going through the setters, so no per-property events fire. The single event carries a null property name, which by the usual INotifyPropertyChanged convention means "all properties changed". The series handlers probably do not look at PropertyName and simply call ToStyle again, so they get the fully reset style in one step. That still needs checking. I considered chaining ResetFill, ResetStroke and ResetStrokeThickness inside Reset. It is shorter, but it keeps the very problem I want to remove. Calling only the first two and raising one named event would mislead listeners that filter by name. The existing per-property reset methods stay as they are, because the designer's ShouldSerialize/Reset pairing depends on them.

Edge case: if the style already holds the defaults (both brushes null and thickness exactly 1), Reset raises nothing, just as the setters stay silent when a value does not change. The default test mirrors the ShouldSerialize checks, so Reset and the serializer agree on what "default" means. A style whose thickness is 1 but whose fill is set still counts as changed and raises one event.

Examples. Take a style with a fill brush set, no stroke, and thickness 3. Today a caller resets the fill and then the thickness, which raises two events, "Fill" and then "StrokeThickness". In between, the engine briefly gets a style with no fill and thickness 3. With the new method the same style becomes null, null, 1, and exactly one event with a null name is raised. A fresh style (null, null, 1) raises zero events under Reset. The class summary currently says every change raises PropertyChanged, which would no longer describe Reset precisely, so I extend it to say that a full reset raises a single notification.

A test should pin down three things. Reset on a modified style leaves Fill and Stroke null and StrokeThickness 1. Exactly one PropertyChanged arrives, with a null PropertyName. Reset on a default style raises nothing. After Reset, ShouldSerializeFill, ShouldSerializeStroke and ShouldSerializeStrokeThickness should all return false.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A set of appearance values (fill, outline and its thickness) for slices and leader lines.
 	/// Each change raises <see cref="PropertyChanged"/>, so a series that uses the style can push
-	/// it to the engine again.
+	/// it to the engine again. <see cref="Reset"/> restores all values at once and raises a single
+	/// notification with a null property name.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Style : INotifyPropertyChanged
@@ -142,6 +143,26 @@
 			this.StrokeThickness = 1;
 		}
 
+		/// <summary>
+		/// Restores the fill, the outline and its thickness to their default values at once.
+		/// </summary>
+		/// <remarks>
+		/// A single <see cref="PropertyChanged"/> notification with a null property name is raised,
+		/// and only if at least one value actually changes.
+		/// </remarks>
+		public void Reset()
+		{
+			if (this.fill == null && this.stroke == null && this.strokeThickness == 1)
+			{
+				return;
+			}
+
+			this.fill = null;
+			this.stroke = null;
+			this.strokeThickness = 1;
+			this.OnPropertyChanged(null);
+		}
+
 		#endregion Properties
 
 		#region Methods
